When a player takes control of another avatar, that avatar is selected without the player's controller colour. The colour is only applied when highlighting is enabled separately. Show it as soon as control moves, so that players can tell straight away who drives which avatar.

Two places select the held avatar, and they do it differently. Enable calls SelectPlayer with the flag and the colour from MelvoNia.Constants.Game.GetControllerColor(Controller). SetControllable, once it has stored the new avatar and set IsControlled, calls SelectPlayer(true) with no colour. What the colourless form draws is decided in the avatar class, probably some default look that still has to be checked there. Either way, the avatar is never told which controller has just taken it.

I want one private helper, HighlightAvatar, that holds the null check and the coloured call, and I want both Enable and SetControllable to go through it. Calling Enable(true) from the end of SetControllable would be shorter, but it would also write m_Enabled, so moving control would silently enable a disabled player. Copying the colour expression into SetControllable would work too, but then the two paths could drift apart again. The coloured overload is already used on this same field, so nothing new is asked of the avatar.

Take a player on GamePad1 with SetControllable handed a new avatar. Today the last step is SelectPlayer(true); afterwards it is SelectPlayer(true, colour), with the colour GetControllerColor returns for GamePad1. If null is passed and an avatar is released, the field is null at that point and no highlight call happens, before or after. Enable(false), which the controller code uses, still reaches SelectPlayer with false and the controller's colour, and still does nothing beyond storing the flag when no avatar is held.

The new avatar is selected whatever m_Enabled holds, as today, because SetControllable passes true outright. Gating that on m_Enabled would be a separate behaviour change, so I leave it alone. A test should pin down that a newly taken avatar receives true together with its controller's colour, that two players on different controllers each pass their own, that m_Enabled is unchanged by a switch, and that passing null makes no highlight call on a missing avatar.

@@ -46,8 +46,17 @@
 		{
 			m_Enabled = enable;
 			
-			if (m_AvatarControllable!= null)
-				m_AvatarControllable.SelectPlayer(enable, MelvoNia.Constants.Game.GetControllerColor(Controller));
+			HighlightAvatar(enable);
+		}
+
+		/// <summary>
+		/// Selects or deselects the held avatar in the controller's colour. Does nothing when no
+		/// avatar is held, and leaves m_Enabled untouched.
+		/// </summary>
+		private void HighlightAvatar(bool highlight)
+		{
+			if (m_AvatarControllable != null)
+				m_AvatarControllable.SelectPlayer(highlight, MelvoNia.Constants.Game.GetControllerColor(Controller));
 		}
 
 		/// <summary>
@@ -70,8 +79,8 @@
 			if (m_AvatarControllable!= null)
 				m_AvatarControllable.IsControlled = (avatar != null);
 			
-			if (m_AvatarControllable != null)
-				m_AvatarControllable.SelectPlayer(true);
+			// The new avatar shows at once which controller drives it.
+			HighlightAvatar(true);
 		}
 
 		public Avatar.Avatar AvatarControllable
